The UI test base leaves the process and the disk dirtier after every test. Each test prepends its own temporary folder to PATH and never takes it off, so PATH grows by one entry per test over a run. Each test's input folder under the temp directory also stays behind forever. After a test, PATH should be back to its earlier value and the input folder should be gone. Anyone debugging a failure should still be able to keep those folders, by setting the environment variable PAPRICA_GARDE_ENTREES before running the tests.

Today the constructor creates a folder under the temp path named with a fresh Guid. It writes an xdg-open shell script into it, makes the script executable, and sets PATH to that folder followed by a colon and whatever PATH held at that moment. Dispose only disposes the timer, and its own comment says so: the Entrees folder stays on disk. Nothing ever restores PATH.

xUnit builds a new instance of the test class for every test, so this constructor runs once per test. Suppose PATH starts as "/usr/bin:/bin". After the first test it is "/tmp/paprica-tests/<guid1>:/usr/bin:/bin". After the second it is "/tmp/paprica-tests/<guid2>:/tmp/paprica-tests/<guid1>:/usr/bin:/bin", and so on. Lookup still finds the newest script first, so the tests pass. But by the end of a run, PATH carries one dead entry per test. Anything started later in the same process searches all of them, and every old entry still points at a live script that appends to an old ouverts.txt. The same goes for the disk: every run leaves as many folders as tests, each with its script, its log and its input files.

The fix is to remember PATH before touching it and put that exact value back in Dispose. I keep the old value in a private readonly field, ancienPath, initialised from Environment.GetEnvironmentVariable("PATH"). Field initialisers run before the constructor body, so the value is read before the prepend. The constructor then builds the new PATH from that field rather than reading the variable a second time. That also guarantees that what Dispose restores is exactly what the prepend was built on. If PATH was unset, the field is null. The constructor then produces the folder followed by a bare colon, as it does today, and restoring null removes the variable again, which is the correct restoration.

I considered undoing the prepend in Dispose instead: strip the folder and the colon off the front of whatever PATH holds then. That is more fragile than saving the value. It would need string surgery that breaks if anything else touched PATH during the test. Parallel runs are disabled for this very reason, so a saved value never races with another test's change.

For the folder, Dispose deletes Entrees recursively. Keeping inputs for inspection is still useful when a test fails, and that is presumably why the comment says the folder stays. So deletion is skipped when an environment variable is set to any non-empty value. I name it PAPRICA_GARDE_ENTREES and expose the name as a protected constant, GardeEntrees, so it is written in one place. An environment variable fits better than a property that subclasses set. The person who wants the files is the one running the tests, and they should not have to edit code.

Deletion has one real hazard, which a comment in the code should explain. The code under test launches xdg-open through the process machinery and probably does not wait for it. So a shell running the script may still be appending to ouverts.txt while Dispose runs. Ouverts only waits until enough lines exist, not until the shell has exited. A recursive delete can then fail with an IOException, because a file appears in the folder after its contents were enumerated. I put the deletion in a small private static method, Efface. It makes up to ten attempts with a 50 ms pause, the same step Ouverts uses for polling. If the folder still resists after that, Efface leaves it in place rather than throwing. The test's assertions have already passed by then, and turning a cleanup hiccup into a test failure would be wrong. Efface also checks Directory.Exists first, so a folder already gone is not an error. If the late shell finds the folder gone, its echo into a missing directory simply fails inside that shell and creates nothing.

The order inside Dispose matters a little. The timer is disposed first, as now, so no tick runs while the rest is torn down. PATH is restored next. The folder is deleted last, once nothing new can resolve xdg-open to it.

PrincipalTests overrides Dispose and calls base.Dispose(), so it gets the new behaviour with no change of its own. If its override reads anything in Entrees, it has to do so before calling the base, which is the usual pattern. Every other helper keeps its signature and result: Ecrit still returns a path inside Entrees, Rpss and AnoHosp still build the same lines, and Ouverts still returns the logged lines. The only thing a caller could notice is that Ouverts must be called before the test ends. That was already the only sensible place to call it, but I state it in its summary.

Three comments become false or incomplete and need mending. The header comment ends by explaining why parallel runs are disabled. It now also says that Dispose restores PATH and deletes the folder unless the variable is set. The class summary gets one French sentence saying the same, in the file's style. The comment in Dispose that said only the timer is released is replaced by one explaining why PATH is put back.

The constructor gets a short English comment saying the earlier value is kept so Dispose can restore it, and that otherwise each test would leave one more folder at the front of PATH. Together with the new field, the constant, the Dispose body and Efface, that covers every place the purpose touches: the header, the class summary, the fields, the constructor, Dispose with its helper, and the Ouverts summary.

A test of this helper should pin down three things. PATH after Dispose equals PATH before construction. Entrees no longer exists after Dispose when the variable is unset. Entrees still exists, with its xdg-open script, when the variable is set to something like "1". A fourth case could start a background writer on ouverts.txt just before Dispose and check that Dispose returns without throwing.

The unset case should also be checked once. With PATH absent, construction sets it to "<Entrees>:", and Dispose should leave it unset again. In the usual case, where PATH starts as "/usr/bin:/bin", it is "/tmp/paprica-tests/<guid>:/usr/bin:/bin" during the test and "/usr/bin:/bin" again afterwards, however many tests have run.

@@ -4,7 +4,9 @@
  * instead of being launched. It also records the forms already open and starts a 50 ms timer that
  * closes any form opened later. Ouverts polls that log, and the other helpers write input files
  * and build fixed-width lines. Parallel runs are disabled because PATH and Application.OpenForms
- * are shared by the whole process.
+ * are shared by the whole process. Dispose puts PATH back as it was before the test and deletes the
+ * input folder, unless the environment variable PAPRICA_GARDE_ENTREES is set to a non-empty value,
+ * in which case the folder is kept for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Base des tests : ferme depuis une minuterie les fenêtres modales que le code ouvre (boîtes de message dont le
     /// texte est gardé, A propos), remplace xdg-open par un script qui note le fichier ouvert, et prépare un dossier
-    /// d'entrées hors du dossier d'application.
+    /// d'entrées hors du dossier d'application. A la fin du test, PATH est rétabli et le dossier d'entrées effacé,
+    /// sauf si la variable d'environnement PAPRICA_GARDE_ENTREES est définie.
     /// </summary>
     public abstract class Outils : IDisposable
     {
@@ -35,6 +38,13 @@
         protected readonly string Entrees = Path.Combine(Path.GetTempPath(), "paprica-tests", Guid.NewGuid().ToString("N"));
         private readonly System.Windows.Forms.Timer minuterie = new System.Windows.Forms.Timer();
         private readonly List<Form> presentes = new List<Form>();
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps the input folder of each
+        /// test on disk after Dispose so that its files and ouverts.txt can be inspected.
+        /// </summary>
+        protected const string GardeEntrees = "PAPRICA_GARDE_ENTREES";
+        // PATH as it was before this test prepended its folder; Dispose puts it back.
+        private readonly string ancienPath = Environment.GetEnvironmentVariable("PATH");
 
         protected Outils()
         {
@@ -42,7 +52,9 @@
             File.WriteAllText(Path.Combine(Entrees, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + Path.Combine(Entrees, "ouverts.txt") + "\n");
             // WaitForExit ensures the script is executable before any test can trigger it.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(Entrees, "xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", Entrees + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The earlier value is kept in ancienPath so that Dispose can restore it; otherwise every
+            // test would leave one more folder at the front of PATH.
+            Environment.SetEnvironmentVariable("PATH", Entrees + ":" + ancienPath);
             // Forms already open before the test are recorded so the timer leaves them alone.
             presentes.AddRange(Application.OpenForms.Cast<Form>());
             minuterie.Interval = 50;
@@ -67,11 +79,43 @@
 
         public virtual void Dispose()
         {
-            // Only the timer is released; the Entrees folder stays on disk.
             minuterie.Dispose();
+            // PATH is shared by the whole process, so the xdg-open of this test must not stay in
+            // front of the next one.
+            Environment.SetEnvironmentVariable("PATH", ancienPath);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(GardeEntrees)))
+                Efface(Entrees);
         }
 
-        /// <summary>Fichiers passés à xdg-open, attendus jusqu'à ce qu'il y en ait <paramref name="nombre"/>.</summary>
+        /// <summary>
+        /// Efface le dossier d'entrées en réessayant : un script xdg-open lancé par le code testé peut encore écrire
+        /// dans ouverts.txt pendant l'effacement.
+        /// </summary>
+        private static void Efface(string dossier)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dossier))
+                        Directory.Delete(dossier, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // After ten attempts the folder is left where it is rather than failing a test
+                    // whose checks have already passed.
+                    if (i >= 9)
+                        return;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fichiers passés à xdg-open, attendus jusqu'à ce qu'il y en ait <paramref name="nombre"/>. Le journal est
+        /// effacé avec le dossier d'entrées à la fin du test : il faut le lire avant.
+        /// </summary>
         protected string[] Ouverts(int nombre)
         {
             string journal = Path.Combine(Entrees, "ouverts.txt");
